The demo registers Alicja and then exactly one user typed at the console. To try logging in as several users, you have to restart the program each time. Registration should instead keep asking for users until an empty line is entered, or input ends, and only then move on to the login loop.

The name, salt and hash printout is written out twice, and the copy for Alicja has a misspelled "hałsa" label. Every user, Alicja included, should be printed the same way, with the correct "hasła" label.

Today `Main` registers Alicja with a fixed password and prints three lines for her: `Nazwa`, `Sól` and the salted-password hash. It then prints a blank line and asks once for registration data and once for a password. The typed data goes to `CS7.Ochrona.Zarejestruj` as the user name, and the same three lines are printed again from `user2`. After that the program goes straight into the `while (!prawidlowe)` login loop. So a session always holds exactly two users. The three printing statements are duplicated, and the copies have already drifted apart: the first says "Skrót solonego hałsa" and the second says "Skrót solonego hasła".

The missing feature is repeated registration. The simplest signal that fits a console demo is an empty line in place of the registration name. The first line of each round is already the one that identifies the user, so it is the natural place to check. I use `string.IsNullOrWhiteSpace`, which treats three cases as "stop": an empty line, a line of only spaces, and `null`, which `Console.ReadLine` returns when input ends. Without the `null` case, redirected input would loop forever once the stream is exhausted. A fixed count asked up front was another option, but it makes the user commit before they know what they want to try, and it needs number parsing and its own error message. A "more? y/n" question per round would add a prompt to every iteration for no gain.

A consequence I accept on purpose: an empty or blank name is no longer registered. Today a user who just presses Enter gets a registration with an empty name. After this change that keystroke ends registration instead. The task states this, since it is the one behavioural difference for someone typing at the prompt. The prompt itself gains a short parenthetical so the user knows how to stop. The password prompt and the comment about the data being passed as the user name stay as they are.

For the duplication, I pull the three `Console.WriteLine` calls into a small static method in `Program`, taking a `CS7.Uzytkownik`. Alicja and every typed user then go through the same lines, which also settles the typo: the shared label reads "Skrót solonego hasła". The method only reads `Nazwisko`, `Sol` and `SkrotSolonegoHasla`, which the current code already reads, so nothing new is needed from the `CS7` types. The header comment says the demo registers "a fixed user and then one typed in", which would become false, so it needs rewording to "any number of users typed in".

The blank line printed before the second user today moves inside the loop, so each registration round starts with a blank line just as the single round did. The login loop below is untouched. It still asks until `SprawdzHaslo` accepts a pair and still has no attempt limit. That is outside this feature, and the existing comment describes it accurately.

As an example, take the input "Bartek", "tajne", "Celina", "xyz", then an empty line. Today the program registers Bartek, and then "Celina" and "xyz" are consumed as the first login attempt, which fails. With the new loop, Bartek and Celina are both registered and printed, the empty line ends registration, and the next lines go to the login prompt. If the first line typed is empty, the current code reads a password and then registers a user named "" with it. The new code registers no one further, and only Alicja is available for login.

A test driving `Main` through redirected standard input should check three things. Registration stops on an empty line, on a whitespace-only line, and at end of input. Each registered user produces the three labelled lines, with the corrected label for Alicja. A user registered in a later round can log in successfully.

@@ -1,7 +1,7 @@
 /*
- * Console demo that registers a fixed user and then one typed in, printing each one's name, salt
- * and salted-password hash, then asks for credentials until CS7.Ochrona.SprawdzHaslo accepts a
- * pair.
+ * Console demo that registers a fixed user and then any number of users typed in, printing each
+ * one's name, salt and salted-password hash, then asks for credentials until
+ * CS7.Ochrona.SprawdzHaslo accepts a pair.
  */
 using System;
 using System.Text;
@@ -16,22 +16,25 @@
 
             Console.WriteLine("Użytkownik Alicja została zarejestrowana z hasłem H45lo.");
             CS7.Uzytkownik user1 = CS7.Ochrona.Zarejestruj("Alicja", "H45lo");
-            Console.WriteLine($"Nazwa: {user1.Nazwisko}");
-            Console.WriteLine($"Sól: {user1.Sol}");
-            Console.WriteLine($"Skrót solonego hałsa: {user1.SkrotSolonegoHasla}");
+            WypiszUzytkownika(user1);
 
-            Console.WriteLine();
+            // Registers typed-in users one after another; an empty or blank name, or the end of
+            // input, ends the registration and moves on to logging in.
+            while (true) {
+                Console.WriteLine();
 
-            Console.Write("Podaj dane rejestracji innego użytkownika: ");
-            string dane = Console.ReadLine();
-            Console.Write("Podaj hasło użytkownika na potrzeby rejestracji: ");
-            string haslo = Console.ReadLine();
-            // The typed registration data is passed as the user name, along with the typed
-            // password.
-            CS7.Uzytkownik user2 = CS7.Ochrona.Zarejestruj(dane, haslo);
-            Console.WriteLine($"Nazwa: {user2.Nazwisko}");
-            Console.WriteLine($"Sól: {user2.Sol}");
-            Console.WriteLine($"Skrót solonego hasła: {user2.SkrotSolonegoHasla}");
+                Console.Write("Podaj dane rejestracji innego użytkownika (pusta linia kończy rejestrację): ");
+                string dane = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(dane)) {
+                    break;
+                }
+                Console.Write("Podaj hasło użytkownika na potrzeby rejestracji: ");
+                string haslo = Console.ReadLine();
+                // The typed registration data is passed as the user name, along with the typed
+                // password.
+                CS7.Uzytkownik nowy = CS7.Ochrona.Zarejestruj(dane, haslo);
+                WypiszUzytkownika(nowy);
+            }
 
             // Starts false so the loop body runs at least once; the loop ends only when a pair is
             // accepted, with no limit on attempts.
@@ -55,6 +58,13 @@
             Console.ReadKey();
         }
 
+        // Prints the registered user's name, salt and salted-password hash, one per line.
+        static void WypiszUzytkownika(CS7.Uzytkownik uzytkownik) {
+            Console.WriteLine($"Nazwa: {uzytkownik.Nazwisko}");
+            Console.WriteLine($"Sól: {uzytkownik.Sol}");
+            Console.WriteLine($"Skrót solonego hasła: {uzytkownik.SkrotSolonegoHasla}");
+        }
+
     }
 
 }
